The compare view's language gallery lets you pick only a language for the live side. Every option sends version 0, so there is no way to compare a specific older version of the live item against the archive. You first have to change the item's version some other way.

In the live-side view, a language with more than one version should also offer each of its versions as its own option, newest first. The option for the language itself should keep working as it does today. The highlighted entry should reflect both the language and the version currently chosen. The archived-side view stays as it is.

Today the gallery has two modes chosen by the `view` query value. With `_db` it lists the languages of the live item returned by `GetCurrentItem`. With `_cp` it lists the names stored under the `languages` session key. Each entry is built by `BuildOption`, and its click string is always `command(language=xx,version=0)`. When an entry in the `_db` view is clicked, `HandleMessage` receives `compare:set_db` and stores both `arc_lang_db` and `arc_ver_db` from the message arguments.

So the message path already carries a version through to session. Only the gallery never offers anything but 0. `GetCurrentItem` even reads `arc_ver_db` back with `Version.Parse`, so a non-zero value would be honoured if one were ever stored. The gap is purely on the option-building side.

I want the live-side list to include version entries next to each language. For a language whose item has two or more versions, I add one entry per version. Each entry gets a header like the language's display name followed by the word "Version" and the number, and it sends that number as the `version` argument. The plain language entry keeps sending 0, so choosing a language alone behaves exactly as before.

I considered a separate second gallery, or a second query mode for versions. Both would need the command that opens the gallery to change as well, and the existing `compare:set_db` handler already accepts the version argument. Keeping everything in one list, with versions nested under their language, needs no new message and no change to what `HandleMessage` stores.

A single-version language gets no version entries. Its only version is what the language entry already stands for, and listing it would just double the list for most items.

To build the entries I add a helper that takes the current item and a language. It fetches the item in that language with `item.Database.GetItem(item.ID, language)`, in the same way the loop already fetches language items through `item.Database`. It then asks `Versions.GetVersionNumbers()` for the version list. If the fetch returns null, or there are fewer than two versions, it returns without adding anything.

Otherwise it sorts the versions by `Number` in descending order and builds one option per version. The newest version then sits right below its language. I sort explicitly instead of assuming an order from `GetVersionNumbers`, which is probably ascending but which I would rather not rely on.

The helper is called right after the existing `BuildOption` call in the `_db` loop. Languages the loop skips with `continue` therefore also get no version entries. That covers a missing or unreadable language item, and one that is hidden while hidden items are not shown.

`BuildOption` keeps its current three-argument signature, which now delegates to a new overload with `versionNumber` 0. The `_cp` branch and the language entries in `_db` are unchanged at the call site. The overload composes the header only when the number is above 0 and formats the click with the given number. For version 0 the click string stays character for character what it is today.

The selected-entry logic moves into a small static `IsSelected` method, because it now has to look at two session values. The language check is unchanged: `arc_lang` plus the postfix, defaulting to the content language name, compared case-insensitively. On top of that, the entry's number must equal `arc_ver` plus the postfix, read with a default of "0" and parsed as an integer, with anything unparsable treated as 0.

On the archived side `arc_ver_cp` is always removed by `HandleMessage`, so the lookup yields "0". Every `_cp` entry sends 0, so the `_cp` highlighting is identical to today.

There is one edge on the live side. If `arc_ver_db` holds a number that is not listed for the selected language, nothing is highlighted. Before this change the language entry would have been highlighted regardless of the version. This can happen when a version was picked and later removed from the item, for instance when the item dropped to a single version. I accept that, since highlighting a language entry that sends version 0 would misstate what is being compared.

Here is an example. Take a live item with English versions 1, 2 and 3 and German version 1, with `arc_lang_db` set to "en" and `arc_ver_db` set to "2". Today the `_db` view shows two entries, the display names for en and de, both clicking with `version=0`, and the en entry is highlighted. After the change it shows the en entry, then en with Version 3, en with Version 2, en with Version 1, then de. Only "Version 2" is highlighted. Clicking "Version 3" sends `compare:set_db(language=en,version=3)`, and `HandleMessage` stores "3" in `arc_ver_db` before the usual refresh and close.

In a second example the session has `arc_lang_cp` set to "de" and the `languages` key holds "en|de". The `_cp` view still produces two entries, both sending `version=0`, and de is highlighted just as now.

Some comments need mending. The `BuildOption` comment claiming every option sends version 0 becomes false, so it now says language entries send 0 and version entries send their own number. The file header gains a mention of the version entries in the live view. I also note at the `compare:set_db` case what the version argument can now carry. `Translate` lives in `Sitecore.Globalization`, which is already imported, so no new using is needed.

A test should pin these points down. The `_cp` output and click strings are unchanged. A single-version language yields exactly one `_db` entry with `version=0`. A three-version language yields the language entry followed by versions 3, 2 and 1. Highlighting follows both `arc_lang_db` and `arc_ver_db`, including the case where an empty version counts as 0.

@@ -1,6 +1,7 @@
 /*
- * Language picker gallery for the compare view, showing either the live item's languages or a
- * stored list of archived-side languages, depending on the view query value. Options are built
+ * Language picker gallery for the compare view, showing either the live item's languages, each
+ * followed by one option per version when it has more than one, or a stored list of
+ * archived-side languages, depending on the view query value. Options are built
  * once, on first load, with click commands that come back through HandleMessage. HandleMessage
  * writes the chosen language and version into session and then has the parent form refresh the
  * archive view and close the gallery. The session keys it writes are the same ones Comparer reads
@@ -59,6 +60,7 @@
         switch (message.Name)
         {
             case "compare:set_db":
+                // Language options send version 0; version options send the number they list.
                 Web.WebUtil.SetSessionValue("arc_lang_db", message.Arguments["language"]);
                 Web.WebUtil.SetSessionValue("arc_ver_db", message.Arguments["version"]);
                 break;
@@ -114,6 +116,7 @@
               }
 
               this.BuildOption(command, language, view);
+              this.BuildVersionOptions(command, item, language, view);
             }
           }
         }
@@ -141,23 +144,89 @@
     /// <param name="command">The command.</param><param name="language">The language.</param><param name="postfix">The postfix.</param>
     private void BuildOption(string command, Language language, string postfix)
     {
+      this.BuildOption(command, language, postfix, 0);
+    }
+
+    /// <summary>
+    /// Builds the option for a language and version; version 0 stands for the language itself.
+    /// </summary>
+    /// <param name="command">The command.</param><param name="language">The language.</param><param name="postfix">The postfix.</param><param name="versionNumber">The version number.</param>
+    private void BuildOption(string command, Language language, string postfix, int versionNumber)
+    {
       XmlControl xmlControl = ControlFactory.GetControl("Gallery.Languages.Option") as XmlControl;
       Assert.IsNotNull(xmlControl, typeof(XmlControl));
       Context.ClientPage.AddControl(Languages, xmlControl);
       xmlControl["Icon"] = LanguageService.GetIcon(language, Context.ContentDatabase);
       global::System.Globalization.CultureInfo cultureInfo = language.CultureInfo;
-      xmlControl["Header"] = Language.GetDisplayName(cultureInfo);
-      // Every option sends version 0; in the _db view the click becomes compare:set_db with the
-      // language's string form as the language argument.
-      xmlControl["Click"] = string.Format(command + "(language={0},version=0)", language);
+      string header = Language.GetDisplayName(cultureInfo);
+      if (versionNumber > 0)
+      {
+        header = string.Format("{0} - {1} {2}", header, Translate.Text("Version"), versionNumber);
+      }
+      xmlControl["Header"] = header;
+      // Language options send version 0 and version options their own number; in the _db view the
+      // click becomes compare:set_db with the language's string form as the language argument.
+      xmlControl["Click"] = string.Format(command + "(language={0},version={1})", language, versionNumber);
+      if (IsSelected(language, postfix, versionNumber))
+      {
+        xmlControl["ClassName"] = "scMenuPanelItemSelected";
+        return;
+      }
+      xmlControl["ClassName"] = "scMenuPanelItem";
+    }
+
+    /// <summary>
+    /// Builds one option per version of the item in the given language, newest first.
+    /// </summary>
+    /// <param name="command">The command.</param><param name="item">The item.</param><param name="language">The language.</param><param name="postfix">The postfix.</param>
+    private void BuildVersionOptions(string command, Item item, Language language, string postfix)
+    {
+      Item languageVersion = item.Database.GetItem(item.ID, language);
+      if (languageVersion == null)
+      {
+        return;
+      }
+
+      Sitecore.Data.Version[] versionNumbers = languageVersion.Versions.GetVersionNumbers();
+
+      // A language with a single version gains nothing from a version list; the language option
+      // already stands for it.
+      if (versionNumbers == null || versionNumbers.Length < 2)
+      {
+        return;
+      }
+
+      Array.Sort(versionNumbers, (left, right) => right.Number.CompareTo(left.Number));
+
+      foreach (Sitecore.Data.Version version in versionNumbers)
+      {
+        this.BuildOption(command, language, postfix, version.Number);
+      }
+    }
+
+    /// <summary>
+    /// Determines whether an option matches the language and version held in session for its side.
+    /// </summary>
+    /// <param name="language">The language.</param><param name="postfix">The postfix.</param><param name="versionNumber">The version number.</param>
+    /// <returns><c>true</c> if the option is the current choice; otherwise <c>false</c>.</returns>
+    private static bool IsSelected(Language language, string postfix, int versionNumber)
+    {
       // Reads arc_lang_db or arc_lang_cp according to the postfix and compares names
       // case-insensitively, so the side's current language is drawn selected.
-      if (language.Name.Equals(Web.WebUtil.GetSessionString("arc_lang" + postfix, Context.ContentLanguage.Name), StringComparison.OrdinalIgnoreCase))
-      {
-        xmlControl["ClassName"] = "scMenuPanelItemSelected";
-        return;
-      }
-      xmlControl["ClassName"] = "scMenuPanelItem";
+      if (!language.Name.Equals(Web.WebUtil.GetSessionString("arc_lang" + postfix, Context.ContentLanguage.Name), StringComparison.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+
+      // The version must match too; a missing or unreadable value counts as 0, which is what the
+      // language option sends and what the archived side always uses.
+      int selectedVersion;
+      if (!int.TryParse(Web.WebUtil.GetSessionString("arc_ver" + postfix, "0"), out selectedVersion))
+      {
+        selectedVersion = 0;
+      }
+
+      return selectedVersion == versionNumber;
     }
   }
 }
